When a participant has no histories yet, the history overview claims to be on item one of none, reading "1/0", and asks for the name of a day that was never walked. An empty overview should read "0/0" with no day name, so it does not mislead.

The handler for a finished load builds the counter from a literal 1 and the collection's count, so the position never depends on whether there is anything to stand on. With four histories that gives "1/4", which is right; with none it gives "1/0", which is nonsense to a participant. DayString has the same blind spot: it always formats the selected history's NorvevexDay into a text key, and with nothing selected the day is zero, so it asks for "Day0String". The texts are keyed per ENorvevexDay value, so a day zero text probably does not exist, and even if it did, it would name a day nobody walked.

For the counter I derive the position from the count already at hand: 1 when there is at least one history, otherwise 0. The empty case becomes "0/0", while four histories still give "1/4". I prefer this to blanking the label, because it keeps the position/count shape the view already displays.

For the day I test whether the collection is empty and return an empty string before any lookup. Testing NorvevexDay against zero is the obvious alternative, but it would tie the getter to zero never being a real day, and it would miss a selection left over from an earlier, fuller list. An empty collection is the direct sign that there is no day to name. If histories exist but none is selected yet, the getter still produces "Day0String"; I leave that case alone. A selected day 2 still resolves "Day2String" as now.

The button flags need nothing: count > 1 is already false for zero and one. A test should load an empty list and expect "0/0" and an empty DayString, then load a single history and expect "1/1", since that is the boundary of the new condition. The existing expectation of "1/2" for two histories continues to hold.

@@ -104,9 +104,10 @@
             // items Next is enabled and the label reads "1/4".
             NextButtonEnabled = count > 1;
             PreviousButtonEnabled = false;
-            // The counter always restarts at 1 to match SelectFirstHistory below. With an empty
-            // list this still shows "1/0".
-            HistoryCountAsString = $"{1}/{count}";
+            // The counter restarts at 1 to match SelectFirstHistory below. An empty list has no
+            // first history to stand on, so the position is 0 and the label reads "0/0".
+            var position = count > 0 ? 1 : 0;
+            HistoryCountAsString = $"{position}/{count}";
             
             Presentation.History.Instance.SelectFirstHistory();
 
@@ -217,9 +218,16 @@
         {
            get
             {
+                // Without histories there is no walked day to name, so the day stays empty instead
+                // of looking up a text for day zero.
+                if (!HistoryObservables.Any())
+                {
+                    return string.Empty;
+                }
+
                 // NorvevexDay is formatted with "D", so an enum day gives its underlying number, for
-                // example "Day2String", which is used as the text key. With nothing selected yet the
-                // empty selected history gives "Day0String".
+                // example "Day2String", which is used as the text key. With histories present but
+                // nothing selected yet the empty selected history gives "Day0String".
                 return this.TextSource.GetText($"Day{SelectedObservable.NorvevexDay:D}String");
             }
         }
